The accounting type combo loses a selection that is made too early. If a form assigns SelectedValue before the control has finished initialising, or before its list is actually bound, the assignment is silently ignored and the combo comes up on its first choice. The screen then works with the wrong accounting type and nothing signals it.

A non-null value assigned early should take effect once the choices are bound, exactly as if it had been assigned afterwards, including the change events and an empty selection for an unknown value. Assigning null early should remain harmless, and later assignments should work as today.

The control fills itself in ISupportInitialize.EndInit: outside design mode it calls InitializeControl, which sets DisplayMember and ValueMember and finally assigns DataSource. Until that last assignment there is nothing to select from. BeginInit has an empty body, so the control does nothing about properties that are set between the two calls.

The gap comes from how the inherited SelectedValue setter behaves. ListControl looks the value up through its DataManager, and when DataManager is null the setter returns without an exception and without remembering the value. When DataSource is assigned later, the base class selects the current position of the new binding, which is the first row. An early assignment therefore leaves no trace.

Take a form that sets SelectedValue to (int)TabType.Syuusi before EndInit. Under the present lines DataManager is null, the value is dropped, EndInit binds the table, and SelectedValue then reads (int)TabType.Furikae, because Furikae is the first row. Under the new lines the setter stores the value in _pendingValue, EndInit binds the table and calls ApplyPendingValue, and SelectedValue reads (int)TabType.Syuusi.

The base class gives no notification for an assignment it ignores, so the control has to catch the value in the setter itself. SelectedValue is not virtual, which leaves redeclaring it with new. The declared type stays object and the getter still returns base.SelectedValue, so existing reads compile and behave as before. I repeat the designer attributes on the redeclared property, so that it stays out of the property grid and out of generated form code, and remains bindable.

A new property only applies when the caller holds the control as UcComboKaikei. The slip history form declares its comboKaikei field with exactly that type, so it reaches the new setter. Code that goes through a ComboBox or ListControl reference still reaches the base setter and keeps the old behaviour for early assignments. I accept that limit, because the alternative is a separate method that every form would have to know about.

One simpler idea is to build the table in the constructor, so that it exists before any property is set. I reject it for two reasons. It would move the work ahead of the IsDesignMode check that guards EndInit, and it would not be sufficient anyway. Assigning DataSource creates a DataManager only if the control has a BindingContext, and a control that has just been constructed has no parent to supply one.

That second point also affects EndInit. If the control has no BindingContext when EndInit runs, DataSource is set but DataManager stays null, so applying the held value at that moment would only lose it again. ApplyPendingValue therefore checks DataManager and leaves the value in place when there is no binding yet. The OnBindingContextChanged override calls it again after the base method, which is where ListControl connects a data source that was waiting. The setter uses the same DataManager test, not a flag set by BeginInit, so an assignment made after EndInit but before the binding exists is held as well. The override takes an EventArgs parameter, so the file now needs using System.

Null needs its own decision. Once the table is bound, the base setter throws an ArgumentNullException for null, because it cannot look up a null key, whereas before binding null is ignored. If I replayed an early null, EndInit would start to throw for code that runs without trouble today. So null in _pendingValue means that nothing is held, and an early null merely withdraws a value assigned before it. This also saves a separate boolean field. If several early assignments follow one another, the last one counts.

A value that belongs to neither row does change its outcome. Suppose a form assigns such an integer early. At present it is dropped and the combo shows Furikae. With the new lines the base setter performs its lookup, finds no row and sets SelectedIndex to -1, so SelectedValue reads null. That is what the same assignment does after binding, and it is more honest than showing a type nobody asked for. A value that cannot be converted to the ID column's int type likewise fails during the lookup, as it would when assigned late.

Event order deserves a thought as well. Assigning DataSource selects the first row and raises the change events as it does now. Applying a held Syuusi afterwards raises them once more, so a handler that is already attached sees Furikae first and then the requested value. I do not suppress the first round, since a form may rely on it, and with nothing held the sequence is the same as today. If a handler assigns SelectedValue during that first round, DataManager already exists. The setter then clears _pendingValue and the handler's choice stands. ApplyPendingValue goes through the same setter, so a held value is applied only once and cannot overwrite a later choice by the user.

In design mode EndInit still skips InitializeControl, and the new call sits inside the same if block. A value held there is simply never used. Calling EndInit a second time still binds a fresh table and starts again at its first row, because only a value assigned without a binding is held. I leave that alone, since it concerns a different situation from the lost early assignment.

Tests should host the control on a form and pin down five cases. An early (int)TabType.Syuusi must be selected after EndInit, and with no early value the result must still be Furikae. An early null must neither throw nor change that default. An early value that matches no row must end with SelectedIndex at -1. Finally, a control that passes through EndInit without a parent and is then placed on a form that gets shown must come up with the early value, which is the case the OnBindingContextChanged override exists for.

@@ -4,7 +4,10 @@
  * value cast to int, and the name comes from the enum's label attribute. The control binds to that
  * table, so SelectedValue returns the integer form of the chosen TabType. The build is skipped
  * when the shared Configuration.IsDesignMode flag is set.
+ * A SelectedValue assigned before the table is bound is held and selected once the binding
+ * exists. Without one, the selection starts at the first row, Furikae.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -22,6 +25,11 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// 連結前に設定された選択値です。null は保留なしを表します。
+        /// </summary>
+        private object _pendingValue = null;
+
         public UcComboKaikei()
         {
             //// この呼び出しは、コンポーネント デザイナで必要です。
@@ -29,6 +37,36 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 選択中の会計 (連結前に設定された値は保留し、連結後に選択する)
+        /// </summary>
+        [Bindable(true)]
+        [Browsable(false)]
+        [DefaultValue(null)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public new object SelectedValue
+        {
+            get
+            {
+                return base.SelectedValue;
+            }
+            set
+            {
+                if (this.DataManager == null)
+                {
+                    // ListControl ignores the assignment while nothing is bound, so for example
+                    // (int)TabType.Syuusi set before EndInit would be lost. Keep it until then.
+                    // null cannot be looked up, it only withdraws a value held before.
+                    _pendingValue = value;
+                }
+                else
+                {
+                    _pendingValue = null;
+                    base.SelectedValue = value;
+                }
+            }
+        }
 
         /// <summary>
         /// 会計の選択肢を作成
@@ -69,11 +107,35 @@
             this.DataSource = source;
         }
 
+        /// <summary>
+        /// 保留中の選択値を反映 (未連結の場合は保留のまま)
+        /// </summary>
+        private void ApplyPendingValue()
+        {
+            if (_pendingValue != null && this.DataManager != null)
+            {
+                // The setter clears the held value, so it is applied only once.
+                this.SelectedValue = _pendingValue;
+            }
+        }
+
+        /// <summary>
+        /// 連結が後から成立した場合に、保留中の選択値を反映
+        /// </summary>
+        protected override void OnBindingContextChanged(EventArgs e)
+        {
+            base.OnBindingContextChanged(e);
+
+            // A control without a BindingContext at EndInit is bound only by the base call above.
+            ApplyPendingValue();
+        }
+
         #region ISupportInitialize メンバ
 
         void ISupportInitialize.BeginInit()
         {
             // Do Nothing
+            // The SelectedValue setter itself holds a value assigned before the table is bound.
         }
 
         void ISupportInitialize.EndInit()
@@ -83,6 +145,9 @@
             if (!Configuration.IsDesignMode)
             {
                 InitializeControl();
+
+                // Binding selects the first row, so a value assigned earlier is applied after it.
+                ApplyPendingValue();
             }
         }
 
